A candidate entry carries a start and a length for the matched part of its header, but it only hands those numbers back raw. Any view that wants to emphasise the match has to cut the header itself. It also has to cope with ranges that are empty, negative or run past the end, because nothing checks them.

Let an entry supply its header text already divided into the part before the match, the match and the part after it. This must be safe for any stored range. The existing start, length, header and icon must keep their present values.

An entry receives a data object, a start and a length, and the comment on the constructor says plainly that the two numbers are kept as given, with no check against the header's length. HitStart and HitLength then return the fields untouched. Header returns the Name of the wrapped ICsVar or IPou, or an empty string for anything else. So the item knows the text and it knows the range, but it never brings the two together.

That leaves the useful step to whoever displays the entry. Emphasising the match means cutting the header in three, and a view that does so with the raw numbers is exposed to whatever the creator passed in. Take a variable named Counter with start 5 and length 10. The obvious Substring(5, 10) on a seven-character string throws ArgumentOutOfRangeException. A start of -1, which is what IndexOf yields when there is no match, fails the same way. The item is the one place that holds all the inputs, so the cutting belongs here.

I considered clamping the values in the constructor instead. That would change what HitStart and HitLength report, and the comment promises the opposite, so existing readers could see different numbers. It would also fix the range against the name at construction time, while Header reads Name afresh on every access. Leaving the stored numbers alone and applying the limits only when the text is divided avoids both problems.

The shape I want is three read-only string properties, HeaderBeforeHit, HeaderHit and HeaderAfterHit, all drawing on one private SplitHeader method. Plain properties match the rest of the class and can be used from a template with one-way bindings. Keeping the rule in a single method means the three pieces cannot disagree about where the match begins and ends. Each access repeats the split, but names are short and the work is a few substrings, so I see no reason to store the result and risk it going stale when a name changes.

The rule needs a decision for bad ranges. A negative start, a length of zero or less, or a start at or beyond the end of the header counts as no match: the whole header lands in the first piece and the other two are empty. I prefer this to shifting a negative start up to zero, because a start of -1 with length 3 would then emphasise letters nobody matched. A range that starts inside the header but runs past its end is cut at the end, since its beginning is still meaningful.

With the new properties, Counter with start 2 and length 3 gives Co, unt and er. With start 5 and length 10 it gives Count, er and an empty string, where the naive cut throws. With start -1 and length 3 it gives Counter followed by two empty strings. HitStart and HitLength still report 5 and 10, or -1 and 3, in those last two cases.

Two smaller details matter. The length is limited with Math.Min against the characters remaining after the start, rather than by adding start and length first, so a length of int.MaxValue cannot overflow. And Header passes Name through directly, so it can be null if the wrapped object has no name; the split treats that as an empty string and returns three empty pieces, while Header itself keeps returning what it returns now. The comments on the constructor and on HitLength should say that the raw range may not fit the header and that the pieces apply their own limits.

A test should pin down that the three pieces always join back to the header for a named object, across a match at the start, in the middle and at the end. It should also cover a negative start, a zero and a negative length, a start equal to the header's length, an overlong length and a data object of an unrelated type, which gives three empty strings. Finally it should check that HitStart and HitLength still return exactly what was passed in.

@@ -5,6 +5,8 @@
  * shares the same read-only images. ICsVar objects get the variable icon and their Name, and IPou
  * objects get the function icon and their Name. Any other object gets no icon and an empty header.
  * Icon_Default, Icon_Keyword and Icon_Define are loaded here but not chosen by Icon.
+ * The header is also offered in three parts, before, inside and after the hit, so that a view can
+ * emphasise the hit without cutting the text itself.
  */
 using Draverio.Common;
 using Draverio.Common.Programs.CodeSys;
@@ -44,7 +46,7 @@
         private int hitlength;
         /// <summary>
         /// The start and length are stored exactly as given, with no check against the header's
-        /// length.
+        /// length. Only the header parts limit them, each time they are read.
         /// </summary>
         public PouValuePopupItem(object _data, int _hitstart, int _hitlength) {
             this.data = _data;
@@ -61,6 +63,10 @@
                 return this.hitstart;
             }
         }
+        /// <summary>
+        /// HitStart and HitLength are the raw range and may not fit the header. Use HeaderBeforeHit,
+        /// HeaderHit and HeaderAfterHit to get the text itself.
+        /// </summary>
         public int HitLength {
             get {
                 return this.hitlength;
@@ -92,6 +98,40 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// HeaderBeforeHit, HeaderHit and HeaderAfterHit always join up to the whole header. Without
+        /// a usable hit the whole header is in HeaderBeforeHit and the other two are empty.
+        /// </summary>
+        public string HeaderBeforeHit {
+            get {
+                return this.SplitHeader()[0];
+            }
+        }
+        public string HeaderHit {
+            get {
+                return this.SplitHeader()[1];
+            }
+        }
+        public string HeaderAfterHit {
+            get {
+                return this.SplitHeader()[2];
+            }
+        }
+        /// <summary>
+        /// A hit that starts outside the header or has no length counts as no hit. A hit that runs
+        /// past the end of the header is cut there.
+        /// </summary>
+        private string[] SplitHeader() {
+            string text = this.Header ?? string.Empty;
+            if (this.hitstart < 0 || this.hitlength <= 0 || this.hitstart >= text.Length)
+                return new string[] { text, string.Empty, string.Empty };
+            int length = Math.Min(this.hitlength, text.Length - this.hitstart);
+            return new string[] {
+                text.Substring(0, this.hitstart),
+                text.Substring(this.hitstart, length),
+                text.Substring(this.hitstart + length)
+            };
+        }
 
     }
 }
